If the country list cannot be loaded when the nationality step opens, for example because the device is offline, the user is stuck: tapping the nationality field only opens a popup without countries, even once the connection is back. Choosing a nationality should then try to fetch the list again. If that also fails, show an alert and leave the popup closed. When the list loaded normally, nothing should change.

On arrival the page checks the connection. When it is offline it shows the MESSAGE_ERROR_010 alert and returns, so Countries stays the unfilled entity. When it is online it awaits GetListCountries once and keeps whatever comes back, including an answer with a failing status. The choose command then passes Countries to NationalityPopUp without asking whether the load worked. A moment without signal on arrival therefore leaves the popup useless until the user leaves the step and enters it afresh.

The command needs to know that the last load failed. Reading Countries.StatusCode at that point is tempting, but an entity that was never filled probably carries zero there, and zero may well be the success value, so the offline case could pass for a good one. I prefer a private flag that the arrival code sets explicitly: true when offline, otherwise the comparison of the returned status with StatusCodeEnum.Success. It starts false and stays false during the first request, so a tap while that is still running opens the popup as it does today instead of sending a second request.

With the flag set, the command checks the connection first. Still offline, it shows MESSAGE_ERROR_010 and returns with the flag untouched, so the next tap tries again. Online, it marks the page busy, requests the list, updates the flag and clears busy. A status other than Success gives the existing "Please try again later" text and no popup. The push moves unchanged into its own small method, still not awaited, because the command itself becomes asynchronous and I do not want to alter how a failed push behaves.

Take a user who arrives offline, reconnects and taps. Today the popup receives the unfilled CountriesEntity; afterwards GetListCountries runs and the popup receives its result. If the user arrives online and the status is Success, the flag is false and the tap opens the popup straight away with the same list, without another request. If the arrival request returns StatusCodeEnum.Error and the retry does too, today's popup gets the failed answer, while the new code shows the alert and stays on the page. Two quick taps during a retry can send two requests and open two popups; a double tap can already open two today, and the busy state probably covers the page, so I leave that alone.

The comment on Countries has to change, since an offline arrival no longer decides what the popup receives. The constructor and public members keep their shape, so the navigation registration in the splash screen and the registration test that shows this page are unaffected. Tests should pin down four cases: offline arrival then a successful retry, which opens the popup with the new list; a tap while still offline, which shows the alert and opens nothing; a retry with a failing status, after which another tap requests again; and a normal arrival, where a tap sends no further request.

@@ -53,6 +53,12 @@
         private bool? _IsFromNationalityPopUp;
 
         /// <summary>
+        /// True once a country request has failed or was skipped for lack of a connection. It stays
+        /// false while the first request is still running.
+        /// </summary>
+        private bool _IsCountriesReloadNeeded;
+
+        /// <summary>
         /// Defaults to 18 years before construction time, but a New navigation replaces it with
         /// StandardConstants.StandardDateTime.
         /// </summary>
@@ -187,7 +193,7 @@
 
         /// <summary>
         /// Replaced on each New navigation. When offline it stays a freshly constructed, unfilled
-        /// entity, and that is what the popup receives.
+        /// entity until ChooseNationalityCommand manages to request the list again.
         /// </summary>
         public CountriesEntity Countries { get; set; }
 
@@ -199,11 +205,41 @@
         public DelegateCommand ChooseNationalityCommand => _ChooseNationalityCommand ?? (_ChooseNationalityCommand = new DelegateCommand(ExecuteChooseNationalityCommand));
 
         /// <summary>
+        /// Opens the popup, after requesting the countries again if the last load failed. When the
+        /// retry fails too, an alert is shown and the popup stays closed.
+        /// </summary>
+        async void ExecuteChooseNationalityCommand()
+        {
+            if (_IsCountriesReloadNeeded)
+            {
+                // Still offline: the flag stays set, so the next tap tries again.
+                if (!_networkConnectivity.CheckConnection())
+                {
+                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), "OK");
+                    return;
+                }
+
+                IsBusy = true;
+                Countries = await _commonServiceManager.GetListCountries(string.Empty);
+                _IsCountriesReloadNeeded = Countries.StatusCode != (int)StatusCodeEnum.Success;
+                IsBusy = false;
+
+                if (_IsCountriesReloadNeeded)
+                {
+                    await PageDialogService.DisplayAlertAsync(string.Empty, "Please try again later", "OK");
+                    return;
+                }
+            }
+
+            OpenNationalityPopUp();
+        }
+
+        /// <summary>
         /// Hands the country list to the popup under the key it reads; the chosen country comes
-        /// back through the non-New branch of OnNavigatedTo. The push is not awaited, so the
-        /// command returns at once.
-        /// </summary>
-        void ExecuteChooseNationalityCommand()
+        /// back through the non-New branch of OnNavigatedTo. The push is not awaited, so this
+        /// method returns at once.
+        /// </summary>
+        void OpenNationalityPopUp()
         {
             var parameters = new NavigationParameters
             {
@@ -419,6 +455,7 @@
                 if(!_networkConnectivity.CheckConnection())
                 {                    
                     IsBusy = false;
+                    _IsCountriesReloadNeeded = true;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), "OK");
                     return;
                 }
@@ -426,6 +463,7 @@
                 {
                     //request all list of countries
                     Countries = await _commonServiceManager.GetListCountries(string.Empty);
+                    _IsCountriesReloadNeeded = Countries.StatusCode != (int)StatusCodeEnum.Success;
 
                     // Every status outcome clears IsBusy; only Success ends without an alert.
                     if (Countries.StatusCode == (int)StatusCodeEnum.Success)
